A list of wiki pages built from object descriptions holds pages with only an Id. Their text is null, which is also what a page that truly has no text looks like, so a caller cannot tell "not fetched yet" from "empty". Make that difference readable on the page. Let the list report which Ids still need their text and accept fetched texts by Id, saying how many pages it completed. Text that has been set in the meantime must survive, copies must keep the state, and a description with Id -1 counts as a new page. Serialized XML stays the same.

The list constructor that takes descriptions makes one His_WikiPagina per description, gives it the Id from that description and adds it. Its own comment calls these placeholder pages and says that their text stays null. That is a sensible way to show a list before the texts are fetched, but the knowledge that a page is a placeholder lives only in the comment. Once the constructor returns, nothing on the page records it.

The obvious stand-in is to test Tekst against null. That fails because the Tekst setter stores whatever it gets, null included, so a page that was fetched and has no text ends up in the same state as one that was never fetched. A caller that relies on null would fetch the empty page again each time, and one that ignores the difference risks showing a blank page, or saving one, where a text exists.

So the state has to be recorded separately. I want a private boolean next to _Tekst, false by default, which only the description constructor turns on. Every page made in another way then starts out as an ordinary page, which is what existing code expects. The journal class, for instance, creates an empty list, adds pages to it and clones it, and none of that needs to know about placeholders.

The flag has to go off as soon as a text is assigned. The Tekst setter is the natural place, and assigning null there also counts: someone has decided that this page has no text. The other way in is SetValue with "/Tekst", which at present writes the _Tekst field directly and would bypass the setter. I route it through the property, so both ways end the placeholder state and there is one rule to maintain.

That rerouting changes nothing else for SetValue. Value.ToString() is still evaluated first, so a null Value throws as it does now, and it throws before the setter runs. A failed call therefore leaves both the text and the flag as they were. The existing comment about the null Value stays true and can remain where it is.

Clone needs care as well. For a plain page it builds a new page from the Id and copies _Tekst field to field, so without further work the copy of a placeholder would look like a loaded page without text. I copy the flag after the text. The three subclasses go to their own Clone, but the flag is only ever set on pages that the list constructor creates, and those are plain His_WikiPagina objects, so those branches need no change.

The page type goes through XmlSerializer, so a new public member must not leak into the XML. I expose the state as IsPlaatshouder with only a getter, which XmlSerializer skips, and the backing field is private. Turning the flag on is an internal method, because the list class has to reach it while outside code has no good reason to. Reading XML back sets Tekst through its setter, which agrees with the page being loaded.

One edge case sits in the constructor itself. A description can carry Id -1, and adding such a page gives it a fresh Id. That new Id belongs to no stored page, so asking for its text would be pointless. I therefore mark the page as a placeholder only when the description's Id is not -1. The page is still created and added exactly as before; it simply counts as new.

On the list I want two operations that fit together. PlaatshouderIds returns the Ids whose text is still missing, and VulPlaatshouders takes a dictionary from Id to text and fills what it can. A caller can pass the first result to whatever fetches the texts and hand the answer to the second. How the fetching is done stays outside this class, since nothing here knows about communication beyond the descriptions.

I considered returning the open pages as another ListHis_WikiPagina. That would be harmful: adding a page to such a list sets the page's ParentObject to that list's Parent, so merely asking which pages are open would detach them from their real parent. Plain integers avoid this and are all that a fetch needs. I also leave out repeated Ids, because two descriptions may name the same page and one request is enough.

Accepting whole fetched pages instead of texts is the other option. I decide against it because a fetched page may be one of the three subclasses, and copying only its text into a plain placeholder would silently drop the rest. Swapping the object would disturb the order or break references that others hold to the placeholder. A dictionary of texts promises no more than it delivers, and every existing reference to a page sees its text arrive.

Take descriptions with Ids 12 and 15, where page 15 really is empty. Today both pages have a null Tekst after construction, and assigning null to page 15 after fetching leaves it looking just like page 12. With the flag, PlaatshouderIds gives 12 and 15 at first. After VulPlaatshouders with 15 mapped to null it returns 1, page 15 is no longer a placeholder, and PlaatshouderIds gives only 12.

Now suppose that a user types "Nieuw" into page 12 while the fetch is under way. The setter clears the flag, so when the dictionary arrives with "Oud" for 12, VulPlaatshouders passes over that page, does not count it, and "Nieuw" stays. An Id that is in the dictionary but not in the list is ignored, and a placeholder whose Id is not in the dictionary stays open for a later attempt.

Tests should pin down the two examples above, together with a few smaller points. SetValue on "/Tekst" ends the placeholder state, and a call with a null Value throws and leaves it in place. A clone of a list with one filled and one open page reports the same open Id. Two descriptions with the same Id give one Id in the report but a count of 2 when filled. A description with -1 is never reported, and the serialized XML of a page contains no trace of the flag.

@@ -4,7 +4,9 @@
  * ExtraWaardeByPath in StringValue and GetValue, throw in XMLInnerText, and are ignored by
  * SetValue. The XmlInclude attributes let XmlSerializer handle the three derived page types
  * through this type. ListHis_WikiPagina gives each added page a new Id if it still has -1, and
- * sets the page's ParentObject to the list's Parent.
+ * sets the page's ParentObject to the list's Parent. A list built from descriptions holds
+ * placeholders: pages of which only the Id is known. PlaatshouderIds tells which texts still have
+ * to be fetched and VulPlaatshouders puts the fetched texts in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,11 @@
 	public class His_WikiPagina : BaseOBRIFENObject
 	{
 		protected string _Tekst;
+		/// <summary>
+		/// True while only the Id is known and the text still has to be fetched. A null _Tekst
+		/// does not tell this, because a fetched page can be without text as well.
+		/// </summary>
+		private bool _IsPlaatshouder = false;
 		
 		public override string OBRIFENIdentifier()
 		{
@@ -55,7 +62,28 @@
 			set
 			{
 				_Tekst = value;
-			}
+				// Any assigned text counts as the real one, also null for a page without text.
+				_IsPlaatshouder = false;
+			}
+		}
+		/// <summary>
+		/// Tells whether the text of this page still has to be fetched. There is no setter, so
+		/// XmlSerializer leaves this property out of the XML.
+		/// </summary>
+		public bool IsPlaatshouder
+		{
+			get
+			{
+				return _IsPlaatshouder;
+			}
+		}
+		/// <summary>
+		/// Meant for ListHis_WikiPagina, for a new page that has received only its Id. Assigning
+		/// Tekst ends the placeholder state.
+		/// </summary>
+		internal void MarkeerAlsPlaatshouder()
+		{
+			_IsPlaatshouder = true;
 		}
 		/// <summary>
 		/// If the page is one of the three subclasses, the cast calls that type's own Clone. A
@@ -72,6 +100,7 @@
 			} else {
 				His_WikiPagina Result = new His_WikiPagina(Id);
 				Result._Tekst = _Tekst;
+				Result._IsPlaatshouder = _IsPlaatshouder;
 				return Result;
 			}
 		}
@@ -136,7 +165,8 @@
 				throw new Exception("Path cannot be empty");
 			} else if (Path == "/Tekst") {
 				// Value.ToString() means a null Value throws here.
-				_Tekst = Value.ToString();
+				// The property is used so that a placeholder becomes a normal page.
+				Tekst = Value.ToString();
 			}
 		}
 	}
@@ -144,13 +174,18 @@
 	{
 		/// <summary>
 		/// Builds placeholder pages that carry only the Id from each description, and their text
-		/// stays null.
+		/// stays null until it is assigned or filled in by VulPlaatshouders. A description with
+		/// Id -1 refers to no stored page, so its page is a new one and not a placeholder.
 		/// </summary>
 		public ListHis_WikiPagina(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
 		{
 			foreach (OBRIFEN_Communicatie_ObjectOmschrijving OO in Omschrijvingen) {
 				His_WikiPagina Item = new His_WikiPagina();
 				Item.Id = OO.Id;
+				// Checked before Add, which replaces -1 by a new Id.
+				if (Item.Id != -1) {
+					Item.MarkeerAlsPlaatshouder();
+				}
 				Add(Item);
 			}
 		}
@@ -170,6 +205,39 @@
 		public new void Remove(His_WikiPagina Item)
 		{
 			base.Remove(Item);
+		}
+		/// <summary>
+		/// Gives the Ids of the pages whose text still has to be fetched, in list order and each
+		/// Id once. The result holds Ids and not pages, because adding a page to another
+		/// ListHis_WikiPagina would change its ParentObject.
+		/// </summary>
+		public List<int> PlaatshouderIds()
+		{
+			List<int> Result = new List<int>();
+			foreach (His_WikiPagina Item in this) {
+				if (Item.IsPlaatshouder && !Result.Contains(Item.Id)) {
+					Result.Add(Item.Id);
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Puts fetched texts, given by page Id, into the placeholders of this list and returns the
+		/// number of pages filled. A null text means that the page has no text. Pages that are no
+		/// placeholder keep their own text, and placeholders whose Id is not in Teksten stay
+		/// placeholders.
+		/// </summary>
+		public int VulPlaatshouders(IDictionary<int, string> Teksten)
+		{
+			int Aantal = 0;
+			foreach (His_WikiPagina Item in this) {
+				string GeladenTekst;
+				if (Item.IsPlaatshouder && Teksten.TryGetValue(Item.Id, out GeladenTekst)) {
+					Item.Tekst = GeladenTekst;
+					Aantal++;
+				}
+			}
+			return Aantal;
 		}
 		/// <summary>
 		/// FieldName and ParentClassIdentifier are copied but Parent is not. Each page is cloned
